The radar plot's category wedges, fill pieces and outline pieces all have to divide the plot at the same points: the midpoint of the edge between two neighbouring spokes, and no midpoint past the ends of an open plot. Today that rule is written out once for the category pieces and again for fills and outlines, and the special case of a run covering a whole closed plot is decided separately in each. A change to one copy would make wedges and fills stop lining up. Put the rule in one place that all three use. The resulting pieces, their points and their order must stay exactly as they are.

The three public builders here answer the same question in different shapes: which part of the plot belongs to a given run of adjacent spokes. For a fill run the answer is a polygon, for an outline run a polyline, and for a category both of these for a single spoke. All of them depend on one boundary rule, namely that neighbouring runs meet at the midpoint of the edge between them, and that an open plot has no such midpoint before its first spoke or after its last.

At present that rule exists twice. `CreateCategoryPieces` derives `hasPrev` and `hasNext` from `isClosedRun` and the index, then calls `Midpoint` with its own modulo arithmetic, once while building the wedge and once more while building the half-edges. `AppendStretch` holds the same conditions written differently, as `isClosedRun || first > 0` and `isClosedRun || last < count - 1`, with the same arithmetic on the first and last spoke of a group.

A second decision is scattered as well. Both `CreateFillPieces` and `CreateOutlinePieces` work out `wholeRun` for themselves, and the fill builder then has to pass its negation to `AppendStretch` as `includeMidpoints` and also remember to leave out the center. Nothing is wrong in the output today, because the copies agree. The trouble is that they agree only by care. If someone moves the dividing point away from the midpoint in `AppendStretch`, the fills and outlines move and the category wedges do not.

The observation that makes this simple is that a category piece is just a run of one spoke. The wedge is the center followed by that run's stretch, and the two half-edges are the segments joining the stretch's consecutive points. So I do not need a third concept for categories; I need the run concept to be complete enough that the category builder can use it too.

I considered simply calling `AppendStretch` and `ToSegments` from the category loop. That removes the worst duplication, but it leaves every caller juggling a builder, a capacity, the closed flag and `includeMidpoints`, and the fill builder still has to coordinate two separate conditions about the whole plot. I prefer a small private value, `SpokeChain`, that holds the vertices and the closed flag and answers questions about a run: whether it is the whole plot, what its stretch of points is, what its fan from the center is, and what its segments are.

Within `SpokeChain`, the neighbour rule lives in `TryGetPrevious` and `TryGetNext`, and `Stretch` is the only method that turns a neighbour into a midpoint. `Fan` and `Segments` are both built on `Stretch`, so a wedge and its stroke cannot disagree about where they end. Neither takes a flag from the caller, so the combination of midpoints without a center, or a center on a whole closed plot, can no longer be asked for by accident.

Take a closed plot with center (0, 0) and spokes at (0, -10), (10, 0), (0, 10) and (-10, 0). For spoke 0 the present loop sets both flags, and the wedge handed to the clipper is (0, 0), (-5, -5), (0, -10), (5, -5). The half-edges are (-5, -5) to (0, -10) and (0, -10) to (5, -5). With the new code the stretch of the run containing only 0 is (-5, -5), (0, -10), (5, -5); `Fan` puts the center in front and `Segments` joins the neighbours, giving the same polygon and the same two segments in the same order.

Now take only the first three of those spokes as an open plot. Spoke 0 has no previous neighbour, so today its wedge is (0, 0), (0, -10), (5, -5) and it has a single half-edge from (0, -10) to (5, -5). `TryGetPrevious` returns false for spoke 0 on an open plot, so the stretch is (0, -10), (5, -5) and both results are again identical. The last spoke mirrors this at the other end.

The whole-plot case needs care on both sides. If all four closed spokes share a fill, today's polygon is just the four spokes, with no center and no midpoints. `Stretch` suppresses the midpoints when `IsWholePlot` is true and `Fan` returns the stretch untouched, so that stays. An open plot whose spokes all share a fill is a different case: it keeps its center, and it gets no midpoints because neither end has a neighbour. `IsWholePlot` requires the closed flag, so the two are not confused.

For outlines I keep the existing branch. A whole closed outline still goes through `RadarSeriesGeometry.GetOutlineSegments` and is clipped with the closing flag set to true, because it needs the edge from the last spoke back to the first. `Segments` never supplies that closing edge, and I say so in its comment so that nobody sends a whole closed plot through it expecting a ring. Only the test for the branch and the partial case change their source.

Two small boundaries are worth checking. A closed plot of two spokes has the same neighbour on both sides, so both midpoints coincide; that is true today, and the new arithmetic gives the same repeated point. I leave it alone, since this work is about where the rule lives and not what it says. Also, one spoke of a plot with at least two can never count as the whole plot, and the category builder already returns early below two, so a wedge always starts at the center.

`ToSegments` guards its capacity with `Math.Max` against an empty polyline. With the run as the input that guard has nothing left to protect: a stretch always contains at least the run's own spokes, and an empty run would already fail when its first spoke is read, as it does now in `AppendStretch`. I therefore size the builder as one less than the number of points.

On cost, this is not an optimisation and I do not want to present it as one. A category still computes its stretch once for the wedge and once for the half-edges, which matches the repeated `Midpoint` calls today, and `Fan` copies the points once to put the center in front. Radar plots have few spokes, so clarity should win. The public signatures stay as they are, so the plot component that asks for category pieces and the series element that asks for fills and outlines need no change.

Tests should pin the agreement itself rather than the helper. For closed and open plots, when every spoke has a distinct style, each fill piece should equal the category wedge of the same spoke and each outline piece should equal its half-edges, given a clip boundary large enough to cut nothing. Beyond that I would fix the two examples above as literal points, the uniform closed plot without a center, the uniform open plot with one, and a run that wraps past the last spoke, such as spokes 3 and 0 of four, which should begin at the midpoint of 2 and 3 and end at the midpoint of 0 and 1.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// One piece per spoke: the wedge from the center through the midpoints to its neighbouring
-	/// spokes, and the half-edges meeting at the spoke.
+	/// spokes, and the half-edges meeting at the spoke. A piece covers the same ground as a run of
+	/// that one spoke does in <see cref="CreateFillPieces"/> and <see cref="CreateOutlinePieces"/>.
 	/// <paramref name="isClosedRun"/> is true when the first and last spokes are neighbours.
 	/// </summary>
 	public static ImmutableArray<RadarCategoryPiece> CreateCategoryPieces(
@@ -29,40 +30,21 @@
 		// spokes.
 		if (count < 2) return ImmutableArray<RadarCategoryPiece>.Empty;
 
+		SpokeChain chain = new(vertices, isClosedRun);
 		ImmutableArray<RadarCategoryPiece>.Builder pieces = ImmutableArray.CreateBuilder<RadarCategoryPiece>(count);
 
 		for (int i = 0; i < count; i++)
 		{
-			// Open plots have no neighbour before spoke 0 or after spoke count - 1, so the end
-			// wedges get one midpoint, not two.
-			bool hasPrev = isClosedRun || i > 0;
-			bool hasNext = isClosedRun || i < count - 1;
-			int extras = (hasPrev ? 1 : 0) + (hasNext ? 1 : 0);
-
-			// The capacity is the center, the spoke and up to two midpoints; MoveToImmutable needs
-			// the count to match exactly.
-			ImmutableArray<Point>.Builder filled = ImmutableArray.CreateBuilder<Point>(2 + extras);
-			filled.Add(center);
-
-			if (hasPrev)
-				filled.Add(Midpoint(vertices[(i + count - 1) % count], vertices[i]));
-			filled.Add(vertices[i]);
-			if (hasNext)
-				filled.Add(Midpoint(vertices[i], vertices[(i + 1) % count]));
-
-			// Stroked pieces are the half-edges from the spoke to each midpoint, so neighbouring
+			// A category is a run of its one spoke. With two or more spokes that is never the whole
+			// plot, so the wedge always begins at the center.
+			ImmutableArray<int> run = ImmutableArray.Create(i);
+
+			// The segments are the half-edges from the spoke to each midpoint, so neighbouring
 			// pieces together draw each full edge once.
-			ImmutableArray<(Point, Point)>.Builder stroked = ImmutableArray.CreateBuilder<(Point, Point)>(extras);
-
-			if (hasPrev)
-				stroked.Add((Midpoint(vertices[(i + count - 1) % count], vertices[i]), vertices[i]));
-			if (hasNext)
-				stroked.Add((vertices[i], Midpoint(vertices[i], vertices[(i + 1) % count])));
-
 			pieces.Add(new RadarCategoryPiece(
 				i,
-				RadarGeometryModule.ClipClosedPolygon(filled.MoveToImmutable(), clipBoundary),
-				RadarGeometryModule.ClipOpenPolyline(stroked.MoveToImmutable(), clipBoundary, false)));
+				RadarGeometryModule.ClipClosedPolygon(chain.Fan(run, center), clipBoundary),
+				RadarGeometryModule.ClipOpenPolyline(chain.Segments(run), clipBoundary, false)));
 		}
 
 		return pieces.MoveToImmutable();
@@ -81,23 +63,13 @@
 	{
 		if (vertices.Length < 2) return ImmutableArray<RadarFillPiece>.Empty;
 
+		SpokeChain chain = new(vertices, isClosedRun);
 		ImmutableArray<ImmutableArray<int>> groups = Group(vertices.Length, isClosedRun, (a, b) => styles[a].SameFill(styles[b]));
 		ImmutableArray<RadarFillPiece>.Builder builder = ImmutableArray.CreateBuilder<RadarFillPiece>(groups.Length);
 
 		foreach (ImmutableArray<int> group in groups)
 		{
-			// A run covering the whole closed plot needs neither the center nor midpoints.
-			bool wholeRun = isClosedRun && group.Length == vertices.Length;
-
-			// Up to three extra points: the center and two midpoints.
-			ImmutableArray<Point>.Builder polygon = ImmutableArray.CreateBuilder<Point>(group.Length + 3);
-			// The run's fan begins at the center, so its edges are the radii to the midpoints and
-			// the spokes in between.
-			if (!wholeRun) polygon.Add(center);
-
-			AppendStretch(polygon, vertices, group, isClosedRun, includeMidpoints: !wholeRun);
-
-			builder.Add(new RadarFillPiece(group, styles[group[0]].Fill, RadarGeometryModule.ClipClosedPolygon(polygon.ToImmutable(), clipBoundary)));
+			builder.Add(new RadarFillPiece(group, styles[group[0]].Fill, RadarGeometryModule.ClipClosedPolygon(chain.Fan(group, center), clipBoundary)));
 		}
 
 		return builder.MoveToImmutable();
@@ -109,12 +81,13 @@
 	{
 		if (vertices.Length < 2) return ImmutableArray<RadarOutlinePiece>.Empty;
 
+		SpokeChain chain = new(vertices, isClosedRun);
 		ImmutableArray<ImmutableArray<int>> groups = Group(vertices.Length, isClosedRun, (a, b) => styles[a].SameOutline(styles[b]));
 		ImmutableArray<RadarOutlinePiece>.Builder builder = ImmutableArray.CreateBuilder<RadarOutlinePiece>(groups.Length);
 
 		foreach (ImmutableArray<int> group in groups)
 		{
-			bool wholeRun = isClosedRun && group.Length == vertices.Length;
+			bool wholeRun = chain.IsWholePlot(group);
 			RadarPieceStyle style = styles[group[0]];
 
 			ImmutableArray<ImmutableArray<Point>> clipped;
@@ -126,11 +99,9 @@
 			}
 			else
 			{
-				ImmutableArray<Point>.Builder polyline = ImmutableArray.CreateBuilder<Point>(group.Length + 2);
-				AppendStretch(polyline, vertices, group, isClosedRun, includeMidpoints: true);
-
-				// Partial runs are clipped as open polylines, from one midpoint to the next.
-				clipped = RadarGeometryModule.ClipOpenPolyline(ToSegments(polyline.ToImmutable()), clipBoundary, false);
+				// Other runs are clipped as open polylines, ending at the midpoints where they meet
+				// their neighbours.
+				clipped = RadarGeometryModule.ClipOpenPolyline(chain.Segments(group), clipBoundary, false);
 			}
 
 			builder.Add(new RadarOutlinePiece(group, style.OutlineColor, style.OutlineThickness, style.OutlineLine, clipped));
@@ -193,38 +164,85 @@
 	}
 
 	/// <summary>
-	/// Appends a run's spokes, optionally with the midpoints to the spokes just before and after it,
-	/// so adjacent runs meet at the same points.
+	/// A plot's spokes in order, and the one place that decides how the plot is divided between
+	/// runs of them: which spokes are neighbours, and that neighbouring runs meet at the midpoint
+	/// of the edge between them. Runs are never empty.
 	/// </summary>
-	private static void AppendStretch(
-		ImmutableArray<Point>.Builder points, ImmutableArray<Point> vertices, ImmutableArray<int> group, bool isClosedRun, bool includeMidpoints)
-	{
-		int count = vertices.Length;
-		int first = group[0];
-		int last = group[^1];
-
-		// Open plots have no spoke before 0 or after count - 1, so the end spokes get no outer
-		// midpoint.
-		if (includeMidpoints && (isClosedRun || first > 0))
-			points.Add(Midpoint(vertices[(first + count - 1) % count], vertices[first]));
-
-		foreach (int index in group)
-			points.Add(vertices[index]);
-
-		// The neighbouring run uses this same midpoint, so runs join exactly with no gap or
-		// overlap.
-		if (includeMidpoints && (isClosedRun || last < count - 1))
-			points.Add(Midpoint(vertices[last], vertices[(last + 1) % count]));
-	}
-
-	private static ImmutableArray<(Point A, Point B)> ToSegments(ImmutableArray<Point> polyline)
-	{
-		// Taking the maximum with zero makes an empty polyline give no segments instead of a
-		// negative capacity.
-		ImmutableArray<(Point, Point)>.Builder builder = ImmutableArray.CreateBuilder<(Point, Point)>(Math.Max(polyline.Length - 1, 0));
-		for (int i = 0; i + 1 < polyline.Length; i++)
-			builder.Add((polyline[i], polyline[i + 1]));
-		return builder.MoveToImmutable();
+	private readonly record struct SpokeChain(ImmutableArray<Point> Vertices, bool IsClosedRun)
+	{
+		/// <summary>
+		/// True when <paramref name="run"/> is every spoke of a closed plot, so that it has no
+		/// neighbouring run to meet.
+		/// </summary>
+		public bool IsWholePlot(ImmutableArray<int> run) => IsClosedRun && run.Length == Vertices.Length;
+
+		/// <summary>
+		/// The polygon a run fills: the center and the run's stretch. The whole closed plot is
+		/// just its spokes, without the center.
+		/// </summary>
+		public ImmutableArray<Point> Fan(ImmutableArray<int> run, Point center)
+		{
+			ImmutableArray<Point> stretch = Stretch(run);
+
+			// The fan begins at the center, so its edges are the radii to the ends of the stretch
+			// and the outline in between.
+			return IsWholePlot(run) ? stretch : stretch.Insert(0, center);
+		}
+
+		/// <summary>
+		/// The segments joining the points of a run's stretch. They never include an edge from the
+		/// last point back to the first, so they do not close the outline of a whole closed plot.
+		/// </summary>
+		public ImmutableArray<(Point A, Point B)> Segments(ImmutableArray<int> run)
+		{
+			ImmutableArray<Point> stretch = Stretch(run);
+
+			// A stretch holds at least the run's own spokes, so the capacity is never negative.
+			ImmutableArray<(Point A, Point B)>.Builder segments = ImmutableArray.CreateBuilder<(Point A, Point B)>(stretch.Length - 1);
+			for (int i = 0; i + 1 < stretch.Length; i++)
+				segments.Add((stretch[i], stretch[i + 1]));
+			return segments.MoveToImmutable();
+		}
+
+		/// <summary>
+		/// A run's spokes, with the midpoints to the spokes just before and after it where the run
+		/// has such neighbours.
+		/// </summary>
+		private ImmutableArray<Point> Stretch(ImmutableArray<int> run)
+		{
+			int first = run[0];
+			int last = run[^1];
+			bool hasBoundary = !IsWholePlot(run);
+
+			// Up to two extra points: the midpoint at each end.
+			ImmutableArray<Point>.Builder points = ImmutableArray.CreateBuilder<Point>(run.Length + 2);
+
+			if (hasBoundary && TryGetPrevious(first, out int previous))
+				points.Add(Midpoint(Vertices[previous], Vertices[first]));
+
+			foreach (int index in run)
+				points.Add(Vertices[index]);
+
+			// The neighbouring run begins at this same midpoint, so runs join exactly with no gap
+			// or overlap.
+			if (hasBoundary && TryGetNext(last, out int next))
+				points.Add(Midpoint(Vertices[last], Vertices[next]));
+
+			return points.ToImmutable();
+		}
+
+		// Open plots have no spoke before the first or after the last; closed plots wrap around.
+		private bool TryGetPrevious(int spoke, out int previous)
+		{
+			previous = (spoke + Vertices.Length - 1) % Vertices.Length;
+			return IsClosedRun || spoke > 0;
+		}
+
+		private bool TryGetNext(int spoke, out int next)
+		{
+			next = (spoke + 1) % Vertices.Length;
+			return IsClosedRun || spoke < Vertices.Length - 1;
+		}
 	}
 
 	public static Point Midpoint(Point a, Point b) => new((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
